Level 3's start-up code depends on 47 scene objects being in exactly the right slots of `hiddenObjectsInThisGame`. Nothing checks this. A short array or an object without a `HiddenObject` component only gives a bare exception halfway through the list. Two objects in swapped slots give them each other's words with no sign of a problem.

Start should check the layout before it sets any word. It should report which position is wrong and which object belongs there. A broken layout should stop the level cleanly. A name mismatch should only warn, so scene set-up mistakes are quick to find.

Start sets the level values and then runs 47 nearly identical statements. Each one fetches the `HiddenObject` component at a fixed index of `gameController.hiddenObjectsInThisGame` and assigns it a word from `LanguageManager`. The only record of which scene object belongs at each index is the trailing comment on each line, and the comment above the block admits that words are matched by index only. The existing comments also describe the failure modes. With fewer than 47 entries, Start throws before base.Start. base.Start runs only when every object has a `HiddenObject` component. A layout mistake therefore surfaces as an IndexOutOfRangeException or a NullReferenceException. Neither says which object was expected, and a swap of two correctly equipped objects surfaces as nothing at all.

The fix I want is a check that runs before the first assignment. It needs a machine-readable form of the comment contract, so I will give the class a static readonly array of the 47 expected names. The names are copied from the trailing comments in the same order, so entry N names the object that belongs at index N. A private method walks `hiddenObjectsInThisGame` against that list and returns whether the layout is usable. Start returns early when it is not.

I considered a larger rewrite that turns the 47 assignments into a loop over a word array. That would make the index contract impossible to break in this file, but the scene array is still ordered by hand. The real weakness is the missing diagnosis, not the repetition. The words also have to stay read from `LanguageManager` at Start time, because they probably change with the chosen language, so a loop buys little here. Leaving the assignments as they are keeps this change about validation.

Errors and warnings are deliberately separate. A null or too-short array, an empty slot, or a missing `HiddenObject` component would crash the assignments, so each is logged with `Debug.LogError` and makes the check fail. A slot whose object name does not contain the expected name only gets `Debug.LogWarning`. The assignment would still succeed, and scene objects may carry suffixes such as copy numbers, so an exact-match rule could wrongly block a working level. The check uses `Contains` and reports, but never blocks, on a name mismatch. The names are probably exactly those in the comments, but I would rather warn than refuse to load.

When the layout is broken, returning early means base.Start is still not reached, which matches today's outcome. The differences are that no exception escapes and no half of the words gets written first. Today a missing component at index 10 leaves indices 0 to 9 already set before the crash. With the check in place, nothing is set.

I read the array through `var` and use only `.Length`, indexing, null comparison, `.name` and `GetComponent <HiddenObject>()`. Start already does the indexing and the component call, and the others are valid for both GameObjects and Components. The element type therefore does not matter. I still have to confirm that `hiddenObjectsInThisGame` is an array rather than a list, since the class summary calls it an array.

Two examples. With 45 entries, the present lines assign words up to index 44 and then throw at index 45. The new code logs "Level3GameX needs 47 hidden objects but hiddenObjectsInThisGame has 45." and returns before any assignment. With Rope at index 3 and Eggplant at index 4, the present lines silently give Rope the eggplant word. The new code logs two warnings, one saying index 3 is Rope but Eggplant was expected, and still assigns the words as before.

Three comments become wrong and must be mended: the one pointing at the trailing comments, the "throws before base.Start" note at index 46, and the one on the base.Start call. Tests should pin down four behaviours. A 47-entry, correctly named layout logs nothing and reaches base.Start. A 46-entry array logs one error and sets no word. A slot missing its component fails the check. A swapped pair only warns.

@@ -6,6 +6,19 @@
 /// </summary>
 public class Level3GameX : LevelXGameXBaseClass {
 
+	/// <summary>
+	/// Scene object names in the order Start assigns their words: entry N names the object that
+	/// must sit at hiddenObjectsInThisGame[N].
+	/// </summary>
+	private static readonly string[] expectedObjectNames = {
+		"Rug", "Wheat", "Grapes", "Eggplant", "Rope", "Bag", "Hammer", "Book",
+		"Bananas", "Spoon", "Spider", "Chariot", "Shield", "ArcheryBow", "Twine", "Key",
+		"ArcheryArrows", "Apricots", "Pomegranate", "Ring", "Paddles", "Honey", "Sunflower", "ClayTablet",
+		"Butterfly", "GoldCoins", "Bee", "Fish", "CurvedSword", "Crown", "Amphora", "Hourglass",
+		"Hookah", "Bread", "Coconut", "Starfish", "Gemstone", "Hat", "JugOfMilk", "MagicLamp",
+		"Pearl", "Garlic", "Tea", "Crab", "Seashell", "Abacus", "ChessSet"
+	};
+
 
 	/// <summary>
 	/// The words and level values go first because base.Start, called at the end, works with them.
@@ -13,7 +26,12 @@
 	protected override void Start () {
 		level = Enums.WorldLevels.LEVEL_3;
 		levelTA = Enums.WorldLevels.LEVEL_3_TA;
-		// Position N here must be the scene object named in the trailing comment; the words are
+		// Stop before any word is set if the layout cannot take them, so the log names the broken
+		// position instead of an exception without context.
+		if (!HiddenObjectsMatchScene ()) {
+			return;
+		}
+		// Position N here must be the scene object listed at expectedObjectNames[N]; the words are
 		// matched by index only.
 		gameController.hiddenObjectsInThisGame[0].GetComponent <HiddenObject>().translatedWord = LanguageManager.Rug; //Rug
 gameController.hiddenObjectsInThisGame[1].GetComponent <HiddenObject>().translatedWord = LanguageManager.Wheat; //Wheat
@@ -61,12 +79,39 @@
 gameController.hiddenObjectsInThisGame[43].GetComponent <HiddenObject>().translatedWord = LanguageManager.crab; //Crab
 // Seashell is also used in levels one, two and ten; each level sets it on its own object.
 gameController.hiddenObjectsInThisGame[44].GetComponent <HiddenObject>().translatedWord = LanguageManager.seashell; //Seashell
-// Index 46 is the last, so the array must have at least 47 entries or Start throws before
-// base.Start.
+// Index 46 is the last; HiddenObjectsMatchScene has already checked that the array has at least
+// 47 entries.
 gameController.hiddenObjectsInThisGame[45].GetComponent <HiddenObject>().translatedWord = LanguageManager.abacus; //Abacus
 gameController.hiddenObjectsInThisGame[46].GetComponent <HiddenObject>().translatedWord = LanguageManager.chessSet; //ChessSet
-	 // Reached only when every object above has a HiddenObject component.
+	 // Reached only when HiddenObjectsMatchScene found a HiddenObject component on every object above.
 	 base.Start();
+	}
+
+	/// <summary>
+	/// Checks hiddenObjectsInThisGame against expectedObjectNames. A short array, an empty slot or a
+	/// missing HiddenObject component is an error and returns false; a name that does not contain the
+	/// expected name only warns, because the word can still be assigned.
+	/// </summary>
+	private bool HiddenObjectsMatchScene () {
+		var objects = gameController.hiddenObjectsInThisGame;
+		if (objects == null || objects.Length < expectedObjectNames.Length) {
+			Debug.LogError ("Level3GameX needs " + expectedObjectNames.Length + " hidden objects but hiddenObjectsInThisGame has "
+				+ (objects == null ? 0 : objects.Length) + ".");
+			return false;
+		}
+		bool ok = true;
+		for (int i = 0; i < expectedObjectNames.Length; i++) {
+			if (objects[i] == null) {
+				Debug.LogError ("Level3GameX: hiddenObjectsInThisGame[" + i + "] is empty; expected " + expectedObjectNames[i] + ".");
+				ok = false;
+			} else if (objects[i].GetComponent <HiddenObject>() == null) {
+				Debug.LogError ("Level3GameX: " + objects[i].name + " at index " + i + " has no HiddenObject component.");
+				ok = false;
+			} else if (!objects[i].name.Contains (expectedObjectNames[i])) {
+				Debug.LogWarning ("Level3GameX: index " + i + " is " + objects[i].name + " but expected " + expectedObjectNames[i] + ".");
+			}
+		}
+		return ok;
 	}
 	
 }
